What a TTUltra resolution means is spread over three separate lookups: standard channels, high-res channels and jitter. A comment asks maintainers to keep the two channel lookups in step and says nothing about jitter. A resolution added to only some of them would be half described, and the jitter text would quietly fall back to its placeholder. We want each TTUltra resolution described once, as a whole, so it cannot be partly filled in. Channels, jitter figures, exceptions and shared array instances must stay exactly as they are for every existing resolution and edition.

A TTUltra resolution decides three things: which channels run at standard jitter, which run in high resolution, and what the high-res jitter is. Today each of these sits in its own switch over Resolution. GetTTUltraLStandardChannels has one, GetTTUltraHighResChannels has a second, and GetTTUJitter has a third. Six private arrays stand apart from all of them, and only their names hint at which resolution each belongs to.

The comment above those arrays admits the weakness. It says that both lookups must be kept in step when a resolution is added. That is a rule for people to remember, since nothing in the code enforces it. It is also incomplete, because the jitter switch needs a new arm just as much and the comment does not mention it. Someone following the comment to the letter would still leave the job unfinished.

The failure would be a quiet one. Suppose a resolution gains arms in the two channel lookups only. Both return sensible arrays, and GetTTUJitter falls through to its discard arm and throws. The string wrapper for GetTTUJitter is documented to answer an exception with a placeholder, so a card or selector would probably show channels next to a question mark, with no crash to point at the missing figure.

Callers do treat these values as a group. RealDeviceSelectorViewModel asks for the high-res channels and the standard channels of the same Flavor.Resolution, then requests a jitter string for that resolution. The three answers only make sense together, which is a good argument for storing them together.

So I want one small private type, TTUltraMode, that carries the standard channels, the high-res channels and the high-res jitter. A positional record suits this because its constructor asks for all three values. A new mode that forgets its jitter does not compile, whereas a forgotten switch arm compiles without complaint. The equality that a record brings along is not used for anything here.

Selecting the mode then takes a single switch, GetTTUltraMode, with one arm per resolution and the usual Checker.NewWrongPlaceException for anything else. I considered a dictionary keyed by Resolution, but a missing key would raise a different exception unless I translated it. A switch expression matches what GetTTUJitter already does and keeps the unmatched case in plain sight. If someone adds a resolution and forgets this arm, all three lookups fail alike, which is much easier to notice than one failing alone.

Standard resolution does not fit the pattern perfectly, because its jitter depends on the edition: 42 for Value, 8 for Performance and 8 for HighRes, with any other edition throwing. The three high-res resolutions ignore the edition and give 6, 4 and 3. I make HighResJitter nullable and leave it null for the standard mode, which has no high-res channels anyway. GetTTUJitter then uses the mode's own figure when there is one and otherwise asks a private GetTTUStandardJitter for the edition's figure.

The alternative would be to put a function from edition to jitter into every mode. That makes the type uniform, but three of the four modes would carry a function that ignores its argument, and the table would stop reading like a table. Null with a documented meaning is simpler, and the edition switch survives as an ordinary lookup under a name that says what it covers.

Take HighResB with edition Performance. Today the standard lookup returns {9, 18}, the high-res lookup returns {1, 5, 10, 14} and the jitter is 4, each from a different switch. Afterwards all three come from _ttUltraHighResBMode, which holds the shared {9, 18} array, the same four channels and the figure 4. The values are equal, and the edition still plays no part in the jitter.

Now take Standard. With Value the jitter is 42 today, and afterwards the null in the standard mode leads to GetTTUStandardJitter, which gives 42 again. With Edu the inner switch throws today, and the new edition switch throws the same exception. The doc comment on GetTTUJitter names Edu among the measured editions, yet there is no figure for it. I have no number to supply, so that case has to keep throwing instead of gaining an invented value.

An undefined resolution deserves a look too. At present it reaches the default branch or the discard arm in each lookup and throws. With the new shape GetTTUltraMode throws before any property is read, and in GetTTUJitter that happens before the edition is considered. Every combination that throws today therefore still throws, and none that succeeds today starts to fail.

Array identity matters as well, because the header comment says that lookups hand out the same instance to every caller. HighResA, HighResB and HighResC currently share a single {9, 18} array, so I keep _ttUltraStandardChannelsForHighRes as its own field and pass it to all three modes. It has to be declared ahead of them, since static field initialisers run in textual order and a later declaration would put null into the modes. Handing out copies would be a separate decision with its own effect on callers, so I leave it alone.

The header comment needs a small correction, because it describes every lookup as a switch that returns a stored array or constant. The TTUltra lookups by resolution will instead read from a mode chosen by one shared switch. The statement about unmatched enum values remains true. The signatures of the three public methods stay as they are, including the odd L in GetTTUltraLStandardChannels, so callers need no change.

A test should pin the full grid: for each of the four resolutions, both channel arrays in order, and the jitter for every edition, including the throw for Standard with Edu. It should also check that an out-of-range Resolution throws from all three lookups. One more assertion is worth having: the three high-res resolutions return the same standard-channel instance, and repeated calls return the same array. Those checks hold before the change as well, so they can be written first and used to guard it.

@@ -1,7 +1,8 @@
 /*
  * Static tables of input channel numbers and timing jitter figures (in ps) for each instrument
  * model, resolution and edition. Every lookup is a switch that returns a stored array or constant,
- * and an unmatched enum value throws the exception built by Checker.NewWrongPlaceException. The
+ * except that the TTUltra lookups by resolution read theirs from the mode picked by one shared
+ * switch. An unmatched enum value throws the exception built by Checker.NewWrongPlaceException. The
  * channel lookups hand out the same array instance to every caller, so writing into a returned
  * array changes what later lookups return. The two string wrappers turn that exception into a
  * placeholder text for display.
@@ -63,82 +64,59 @@
         public static int[] ttxBottomChannels = [];
 
         /// <summary>
-        /// For each Resolution, one "Standard" array and one "HighRes" array below are picked by
-        /// the two TTUltra lookups, so both lookups must be kept in step when a resolution is
-        /// added.
+        /// Everything that a Resolution decides for a TTUltra, kept together so that a resolution
+        /// cannot be described only in part. HighResJitter is in ps. It is null for a mode without
+        /// high-res channels, where the jitter depends on the edition instead.
         /// </summary>
-        private static readonly int[] _ttUltraStandardChannelsForStandard
-            = [.. Enumerable.Range(1, 18)];
+        private sealed record TTUltraMode(int[] StandardChannels, int[] HighResChannels, int? HighResJitter);
+
+        // Shared by all high-res modes. Must stay above them, as static fields are initialized in
+        // textual order.
         private static readonly int[] _ttUltraStandardChannelsForHighRes
             = [9, 18];
-        private static readonly int[] _ttUltraHighResChannelsForStandard
-            = [];
-        private static readonly int[] _ttUltraHighResChannelsForHighResA
-            = [1, 3, 5, 7, 10, 12, 14, 16];
-        private static readonly int[] _ttUltraHighResChannelsForHighResB
-            = [1, 5, 10, 14];
-        private static readonly int[] _ttUltraHighResChannelsForHighResC
-            = [5, 14];
+
+        private static readonly TTUltraMode _ttUltraStandardMode
+            = new([.. Enumerable.Range(1, 18)], [], null);
+        private static readonly TTUltraMode _ttUltraHighResAMode
+            = new(_ttUltraStandardChannelsForHighRes, [1, 3, 5, 7, 10, 12, 14, 16], 6);
+        private static readonly TTUltraMode _ttUltraHighResBMode
+            = new(_ttUltraStandardChannelsForHighRes, [1, 5, 10, 14], 4);
+        private static readonly TTUltraMode _ttUltraHighResCMode
+            = new(_ttUltraStandardChannelsForHighRes, [5, 14], 3);
+
+        /// <summary>
+        /// The only switch over Resolution for the TTUltra. A new resolution needs a mode above
+        /// and an arm here, and all TTUltra lookups then know it.
+        /// </summary>
+        private static TTUltraMode GetTTUltraMode(Resolution resolution)
+            => resolution switch
+            {
+                Resolution.Standard => _ttUltraStandardMode,
+                Resolution.HighResA => _ttUltraHighResAMode,
+                Resolution.HighResB => _ttUltraHighResBMode,
+                Resolution.HighResC => _ttUltraHighResCMode,
+                _ => throw Checker.NewWrongPlaceException()
+            };
 
         /// <summary>
         /// Standard resolution yields all 18 channels, while each of the three high-res modes
         /// yields the same two-channel array {9, 18}.
         /// </summary>
         public static int[] GetTTUltraLStandardChannels(Resolution resolution)
-        {
-            switch(resolution)
-            {
-                case Resolution.Standard:
-                    return _ttUltraStandardChannelsForStandard;
-                case Resolution.HighResA:
-                    return _ttUltraStandardChannelsForHighRes;
-                case Resolution.HighResB:
-                    return _ttUltraStandardChannelsForHighRes;
-                case Resolution.HighResC:
-                    return _ttUltraStandardChannelsForHighRes;
-                default:
-                    throw Checker.NewWrongPlaceException();
-            }
-        }
+            => GetTTUltraMode(resolution).StandardChannels;
+
         /// <summary>
         /// Standard resolution yields an empty array, and the high-res modes narrow from eight
         /// channels (A) to four (B) to two (C).
         /// </summary>
         public static int[] GetTTUltraHighResChannels(Resolution resolution)
-        {
-            switch (resolution)
-            {
-                case Resolution.Standard:
-                    return _ttUltraHighResChannelsForStandard;
-                case Resolution.HighResA:
-                    return _ttUltraHighResChannelsForHighResA;
-                case Resolution.HighResB:
-                    return _ttUltraHighResChannelsForHighResB;
-                case Resolution.HighResC:
-                    return _ttUltraHighResChannelsForHighResC;
-                default:
-                    throw Checker.NewWrongPlaceException();
-            }
-        }
+            => GetTTUltraMode(resolution).HighResChannels;
 
         /// <summary>Get the jitter value defined in ps.  Strictly speaking, these values are measured for edition 'Value', 'Edu', 
         /// and 'Performance' only.</summary>
         /// <exception cref="HandledException">One or more of the given arguments the case above.</exception>
         public static int GetTTUJitter(Resolution resolution, Edition edition)
-            => resolution switch
-            {
-                Resolution.Standard => edition switch
-                {
-                    Edition.Value => 42,
-                    Edition.Performance => 8,
-                    Edition.HighRes => 8,
-                    _ => throw Checker.NewWrongPlaceException()
-                },
-                Resolution.HighResA => 6,
-                Resolution.HighResB => 4,
-                Resolution.HighResC => 3,
-                _ => throw Checker.NewWrongPlaceException()
-            };
+            => GetTTUltraMode(resolution).HighResJitter ?? GetTTUStandardJitter(edition);
 
         /// <summary>Wrapper for GetTTUJitter that returns "?  ps" in case of an exception.</summary>
         /// <returns>Result as string</returns>
@@ -156,6 +134,19 @@
                 return "? ps";
             }
         }
+
+        /// <summary>
+        /// Jitter in ps of a TTUltra in standard resolution, the only one where the edition
+        /// matters. An edition without a figure throws.
+        /// </summary>
+        private static int GetTTUStandardJitter(Edition edition)
+            => edition switch
+            {
+                Edition.Value => 42,
+                Edition.Performance => 8,
+                Edition.HighRes => 8,
+                _ => throw Checker.NewWrongPlaceException()
+            };
 
         /// <summary>
         /// Only the Performance and Edu editions have a TT20 figure; every other edition throws.
